The language contracts describe lexical states, pattern groups and two pattern types, but nothing says what a pattern means when it meets real text. The enum comments stop at "Explicit match" and "Pattern based on Regex", so each consumer has to invent its own matching and its own answer when several patterns fit. We want the framework to tell, for a lexical state, a text and a position, which pattern group applies and how many characters it covers, with documented rules for competing matches. Patterns added later must count. Existing implementers and callers of the interfaces must keep compiling unchanged.

The contracts here are purely descriptive. A state exposes LexicalPatternGroups, a group has a PatternType, and a pattern is nothing but a string. The enum distinguishes Explicit from Regex, yet its comments only restate the names. Nothing in these lines turns that data into an answer to the question a lexer or highlighter really asks: at this position in this text, which group applies, and for how long?

The gap matters most when more than one pattern fits. The comment on LexicalPatternGroups says nothing about order, and the one on Pattern does not say whether the string is literal or an expression. Two consumers can read the same syntax differently and both be consistent with what is written. I want one reading in the framework, stated in the comments and carried by working code.

The first idea is a match method on ILexicalState itself. I reject it because every class that implements the interface would stop compiling, and implementers probably exist elsewhere in the program. Putting it on ILexicalPattern has a second problem: the pattern does not know its type, since PatternType belongs to the group. A separate class, LexicalStateMatcher, built from an ILexicalState and using only members that the interfaces already have, leaves all contracts as they are. I keep it an ordinary class instead of a set of extension methods, because it has something to hold on to between calls.

What it holds is the set of constructed expressions. A lexer asks the question at position after position, and building a Regex for every pattern each time would be wasteful. The static Regex.Match would spare me the dictionary, but it takes no start position, and cutting the text with Substring would hide the preceding characters from a word boundary or a lookbehind. So the matcher keeps one Regex per pattern text and passes the index along with the whole text.

I must not hold on to more than that. I know that the rules editor fetches the groups "OpenRulePatternGroup" and "FcnWordTokenGroup" from the default state and adds method.Name to both, so groups do grow after the syntax is created. The matcher therefore walks the state's groups and patterns afresh on each call. A name added between two calls is considered at the second one, provided the state hands out the same group objects, which it probably does, since those additions would otherwise be lost. The comment on Add can then say this plainly.

That same caller also shows why ties need a rule. One name sits in two groups of one state, and if both are Explicit they match exactly the same characters. I let the longest match win, and among equal lengths the group that comes first in LexicalPatternGroups. In code this is a strict greater-than comparison against the best length so far, so a later equal match never displaces an earlier one.

Longest-first is the right main rule because names often begin with other names. Take the text "x = GetAll(1)" at index 4, with an Explicit group holding "Get" and then "GetAll". Under the present contracts there is no answer at all; a consumer that stops at its first hit would take "Get" and leave "All" behind. With the matcher, "Get" yields 3, "GetAll" yields 6, and the result is that group with a length of 6, whichever order the names were added in.

Regex patterns need anchoring. Given the pattern [0-9]+ and the text "a12b", an ordinary search from index 0 succeeds at index 1, which would wrongly claim something for the letter. I wrap the pattern as \G(?:...), where \G ties the match to the start index and the group keeps alternatives such as a|b together. At index 0 the length is then 0, and at index 1 it is 2. One limitation follows from the wrapping: a pattern that switches on whitespace-ignoring mode inline and ends in a # comment would swallow the closing parenthesis and be refused by the Regex constructor. Such a pattern looks unlikely for a token, and checking the found index instead would mean scanning the rest of the text at each miss.

Explicit patterns use string.CompareOrdinal, so they are case-sensitive and independent of culture. I deliberately add no whole-word check. "Get" matches three characters of "Getter", because an Explicit pattern may just as well be punctuation, where a word boundary makes no sense. A syntax that wants whole identifiers can carry a Regex group for them, and its longer match then wins by the same rule.

The edges come out without special handling. A pattern longer than the remaining text compares unequal. An empty pattern, or an expression that matches nothing, has length 0 and can never beat the starting length of 0, so a lexer that advances by the returned length is never handed a group with no progress. When nothing fits, the result is null and the length 0. An index equal to the text length is allowed and normally finds nothing. An index beyond the text fails with the library's own exception once a pattern is tried.

The dictionary of expressions is not guarded against concurrent use, so a matcher belongs to one thread at a time. That suits a scan that runs through a text in order, and I see no reason to put a lock in it. If a pattern is taken out of a group, its Regex stays in the dictionary but is no longer consulted, since only patterns found in the groups are looked up.

Tests should pin down the two examples above, plus a name present in two groups, which must return the earlier one. They should add a name to a group after the matcher has answered once and expect it to be found next time. A lookbehind pattern at a later index shows that the whole text is visible, and an alternation such as a|b shows that both branches are anchored. Finally, a state whose only pattern can match the empty string should return null with length 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Jalnora.Architecture.UI.Framework.Language
 {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Gets the lexical pattern groups.
+        /// When two groups match equally long texts, <see cref="LexicalStateMatcher"/> prefers the earlier one.
         /// </summary>
         /// <value>The lexical pattern groups.</value>
         IEnumerable<ILexicalPatternGroup> LexicalPatternGroups { get; }
@@ -69,12 +71,14 @@
 
         /// <summary>
         /// Gets the type of the pattern.
+        /// It decides how the text of every pattern in the group is read.
         /// </summary>
         /// <value>The type of the pattern.</value>
         LexicalPatternType PatternType { get; }
 
         /// <summary>
         /// Adds the specified pattern.
+        /// An existing <see cref="LexicalStateMatcher"/> considers it from its next match on.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
 		void Add(string pattern);
@@ -87,23 +91,91 @@
 	{
 		/// <summary>
 		/// Gets the pattern.
+		/// This is literal text or a regular expression, depending on the pattern type of the group.
 		/// </summary>
 		/// <value>The pattern.</value>
 		string Pattern { get; }
 	}
     
     /// <summary>
+    /// Finds the pattern group of a lexical state that applies at a position of a text
+    /// </summary>
+    public class LexicalStateMatcher
+    {
+        private readonly ILexicalState state;
+        private readonly Dictionary<string, Regex> expressions = new Dictionary<string, Regex>();
+
+        /// <summary>
+        /// Initializes a new matcher for the specified state.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        public LexicalStateMatcher(ILexicalState state)
+        {
+            this.state = state;
+        }
+
+        /// <summary>
+        /// Finds the group with the longest match that starts exactly at the index.
+        /// Matching is case-sensitive, and empty matches are ignored.
+        /// </summary>
+        /// <param name="text">The whole text.</param>
+        /// <param name="index">The position in the text where the match has to start.</param>
+        /// <param name="length">The number of matched characters, or 0 if no group matches.</param>
+        /// <returns>The matching group, or null if no group matches.</returns>
+        public ILexicalPatternGroup Match(string text, int index, out int length)
+        {
+            ILexicalPatternGroup bestGroup = null;
+            length = 0;
+
+            foreach (ILexicalPatternGroup group in state.LexicalPatternGroups)
+            {
+                foreach (ILexicalPattern pattern in group)
+                {
+                    int matchLength = group.PatternType == LexicalPatternType.Regex
+                        ? GetRegexLength(pattern.Pattern, text, index)
+                        : GetExplicitLength(pattern.Pattern, text, index);
+
+                    if (matchLength > length)
+                    {
+                        bestGroup = group;
+                        length = matchLength;
+                    }
+                }
+            }
+
+            return bestGroup;
+        }
+
+        private static int GetExplicitLength(string pattern, string text, int index)
+        {
+            return string.CompareOrdinal(text, index, pattern, 0, pattern.Length) == 0 ? pattern.Length : 0;
+        }
+
+        private int GetRegexLength(string pattern, string text, int index)
+        {
+            Regex expression;
+            if (!expressions.TryGetValue(pattern, out expression))
+            {
+                // \G ties the match to the start index
+                expression = new Regex(@"\G(?:" + pattern + ")");
+                expressions.Add(pattern, expression);
+            }
+            return expression.Match(text, index).Length;
+        }
+    }
+
+    /// <summary>
     /// Lexical pattern types
     /// </summary>
     public enum LexicalPatternType
     {
         /// <summary>
-        /// Explicit match
+        /// Explicit match, the pattern is literal text
         /// </summary>
         Explicit,
 
         /// <summary>
-        /// Pattern based on Regex
+        /// Pattern based on Regex, the pattern is a regular expression
         /// </summary>
         Regex
     }
